Assigning a table to SYS_OfficeService.Table is unreliable. If a reload is pending, the next read silently discards the assigned rows and searches again. If none is pending, the assigned rows are served without the blank leading entry that loaded rows always have. An assigned table should satisfy the pending reload and offer a blank entry, without altering the caller's own table. Assigning null should still force a fresh load.

The getter of Table reloads whenever dtbTable is null or bolHaveNewData is true, and only that path puts a blank row at index 0 and clears the flag. The setter just stores the value. So an assigned table misses both things that a loaded one gets: the flag that would throw it away stays up, and nothing gives it the blank row.

Take a table holding offices 4 and 7, assigned while bolHaveNewData is true. Today the next read finds the flag set, runs Search and replaces the assigned table, so those two rows are never served. With the flag false, the read returns exactly two rows and no empty choice. With the new setter, both cases give three rows: the blank one, then 4 and 7, and no search runs. Setting HaveNewData to true after the assignment still makes the next read reload, which matters because the store and office screens raise that flag to announce changed data.

I could make the getter add the missing row and leave the setter alone, but then every read would have to inspect the cache, and the discarded assignment would remain. Settling both matters at the moment of assignment keeps reads as cheap as they are. The row insertion moves into a small helper, so a loaded table and an assigned one get their blank row the same way.

Inserting straight into the assigned table would leave an extra added row in something the caller owns, and a caller that later saves that table could send the empty row along. I therefore insert into a copy. The cost is that the cache is then a different instance from the one assigned, so later changes to the caller's table do not show through. A table that already has a row with a null OfficeID is kept as it is, same instance and same order, so no second blank appears. Null keeps its present meaning: the cache is dropped, the flag is left alone and the next read loads. The blank row is prepared before the cache or the flag is touched, so a failure there leaves the previous state intact. Such a failure is possible where assignment succeeds today: a table with no OfficeID column, or one that forbids nulls in it, now throws on assignment. The first is probably useless as an office list anyway; whether anyone assigns the second still has to be checked.

The summary on bolHaveNewData says the flag stays true until a read rebuilds the cache, so it has to mention assignment too. A test should raise the flag, assign two rows, then expect three rows with the blank first, HaveNewData false and the caller's table still at two. It should also assign a table that already has its blank row and expect the same instance back, and assign null with the flag raised and expect the flag to stay raised until the next read.

@@ -18,7 +18,8 @@
     public class SYS_OfficeService
     {
         /// <summary>
-        /// Request flag for a reload. It stays true until the next Table read rebuilds the cache.
+        /// Request flag for a reload. It stays true until the next Table read rebuilds the cache
+        /// or a table is assigned to Table.
         /// </summary>
         static bool bolHaveNewData = false;
         static DataTable dtbTable = null;
@@ -32,16 +33,44 @@
                 {
                     SYS_Office sys = new SYS_Office();
                     dtbTable = sys.Search();
-                    // Puts a row with default values, a null OfficeID unless the column has a
-                    // default, at index 0. This row is the first entry every bound list shows.
-                    DataRow _dr = dtbTable.NewRow();
-                    dtbTable.Rows.InsertAt(_dr, 0);
+                    InsertBlankRow(dtbTable);
                     bolHaveNewData = false;
                 }
                 return dtbTable;
             }
-            // A direct assignment bypasses the reload logic and leaves HaveNewData unchanged.
-            set { dtbTable = value; }
+            // An assigned table takes the place of a pending reload. Assigning null drops the
+            // cache, so the next read loads it again.
+            set
+            {
+                if (value != null)
+                {
+                    value = WithBlankRow(value);
+                    bolHaveNewData = false;
+                }
+                dtbTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a row with default values, a null OfficeID unless the column has a default, at
+        /// index 0. This row is the first entry a bound list shows.
+        /// </summary>
+        static void InsertBlankRow(DataTable dtb)
+        {
+            DataRow _dr = dtb.NewRow();
+            dtb.Rows.InsertAt(_dr, 0);
+        }
+
+        /// <summary>
+        /// Returns the table itself when it already has a blank row, otherwise a copy with one
+        /// added, so that the caller's table is not changed.
+        /// </summary>
+        static DataTable WithBlankRow(DataTable dtb)
+        {
+            if (dtb.Select("OfficeID is null").Length > 0) return dtb;
+            DataTable dtbCopy = dtb.Copy();
+            InsertBlankRow(dtbCopy);
+            return dtbCopy;
         }
 
         public static bool HaveNewData { get { return bolHaveNewData; } set { bolHaveNewData = value; } }
